The catalog column forgets any width it is given as soon as the size class changes. If someone widens the catalog while the panel kind is selected, looks at another kind and comes back, the column is at its built-in width again and has to be adjusted once more. Each size class should keep the width last chosen in it for as long as the view lives, and get it back on return. A restored pixel width must not take more than half of the control, unless the built-in width is already larger. Classes nobody has adjusted keep today's widths.

SizeCatalog works out a size class from the selected kind and ActualWidth, returns if the class is the same as before, and otherwise assigns one of three fixed widths: 430, 350 or 220. The early return respects a width that something else has put on the column, and the comment above it says so. That respect ends at the next class change, because the assignment never looks at what the column holds at that moment. The only state carried between calls is `_catalogSizeClass`, so the adjusted width is simply gone.

Kind changes make this annoying, since they are ordinary navigation. Take a control 1400 px wide with panel selected: class 2, column 430. Suppose the column is then dragged to 600. Selecting any other kind gives class 0 and 220, which is right for that kind. Going back to panel gives class 2 again, and the present line assigns 430. With the new lines the 600 is stored when class 2 is left and assigned again when it returns. The drag itself probably comes from a splitter in the markup, which I still have to check, but the code only depends on the column's Width having changed.

I want the memory to be per size class and not a single value. The three defaults differ because the classes have different needs, and a 600 px column chosen for panel would be wrong for a kind that normally gets 220. An array of three nullable widths indexed by the class fits the existing numbering, and null naturally means that the default still applies. The alternative of never reassigning the width after an adjustment would be shorter, but it would carry the panel width into every other kind.

The moment to store is just before `_catalogSizeClass` is overwritten, while it still names the class being left. Listening for width changes on the column would also work, but it would need another subscription and a way to ignore the view's own assignments. Reading once on the transition is enough, because the width only gets lost there. On the very first call the class is -1, so there is nothing to store, and whatever the markup put on the column is replaced by the default as it is today.

I also need to tell a chosen width from one the view set itself. Storing the current width unconditionally looks harmless until a restored width is limited: the limited number would then replace the real choice. So I keep the width last applied and store the column's width only if it differs. An untouched class therefore stays null and goes on using its default.

The limit matters because a pixel width chosen in a large window can be absurd in a smaller one of the same class. Class 2 starts at 1100 px, so a column set to 900 in a very wide window would leave only 200 px beside it at the lower end. I cap a restored pixel width at half of ActualWidth, but never below the class default. With 600 remembered and the control at 1150 px, the cap is 575 and the column gets 575. The stored value remains 600, so a later return to the class at 1400 px, where the cap is 700, gives 600 again.

Taking the larger of the default and the half keeps the cap from being stricter than today's behaviour. At 600 px wide, class 1 has a default of 350 although half is 300; a remembered 400 comes back as 350, not 300. An unadjusted class never reaches the cap at all. Star and auto widths pass through unchanged, since their numbers are not pixels and comparing them with ActualWidth would be meaningless.

Resizing within a class still returns early, so neither the cap nor the memory moves the column during an ordinary resize. That means a column restored at 575 does not grow back by itself when the window widens; it does so on the next return to the class. I accept that, because changing the width during resizes would fight with a manual adjustment. The memory belongs to the view instance and is not saved anywhere. Math needs the System namespace, so I import it explicitly and do not rely on project settings.

A test should host the view at 1400 px, select panel, set the column to 600, switch to another kind and expect 220, then return and expect 600. A second case should return at 1150 px and expect 575, then leave and return at 1400 px and expect 600, which pins down that the cap does not overwrite the choice. A third should go through all three classes without touching the column and expect 220, 350 and 430. The comment giving 430 as the result at 1200 px also needs a qualification, because it only holds until another width is chosen.

@@ -2,8 +2,10 @@
  * Code-behind that sets the catalog column width from the selected kind and the control's width.
  * It subscribes to the view model found in DataContext on load and whenever DataContext changes,
  * and unsubscribes on unload. The width is recomputed on every resize and on every SelectedKind
- * change, and a click handler opens a button's context menu.
+ * change. A width put on the column by other means is remembered for its size class and restored
+ * when that class returns. A click handler opens a button's context menu.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
 {
     // Only true size class transitions change the catalog width.
     private int _catalogSizeClass = -1;
+    // The width this view set last; any other width found on the column was chosen by the user.
+    private GridLength _appliedCatalogWidth;
+    // The chosen width of each size class, or null while the class still uses its default.
+    private readonly GridLength?[] _chosenCatalogWidths = new GridLength?[3];
     private ResourceManagerViewModel? _editor;
 
     public ResourceTypedEditorView()
@@ -51,20 +57,45 @@
             SizeCatalog();
     }
 
+    // Stores a chosen width for the size class that is about to be left. A width this view applied
+    // itself is skipped, so a limited width never replaces the one the user really chose.
+    private void RememberCatalogWidth()
+    {
+        if (_catalogSizeClass >= 0 && CatalogColumn.Width != _appliedCatalogWidth)
+            _chosenCatalogWidths[_catalogSizeClass] = CatalogColumn.Width;
+    }
+
     private void SizeCatalog()
     {
         if (CatalogColumn is null)
             return;
         // Size class 0 applies to any kind other than panel, or when there is no editor; panel
         // gives 1 below 1100 px and 2 otherwise. For example, panel at 1200 px wide gives class 2
-        // and a 430 px column.
+        // and a 430 px column, until another width is chosen in that class.
         var desired = _editor?.SelectedKind != "panel" ? 0 : ActualWidth < 1100 ? 1 : 2;
         // Resizes within the same class return here, so any width set on the column since the last
         // class change is left untouched.
         if (desired == _catalogSizeClass)
             return;
+        RememberCatalogWidth();
         _catalogSizeClass = desired;
-        CatalogColumn.Width = new GridLength(desired == 2 ? 430 : desired == 1 ? 350 : 220);
+        _appliedCatalogWidth = CatalogWidthFor(desired);
+        CatalogColumn.Width = _appliedCatalogWidth;
+    }
+
+    // Returns the width chosen earlier in the size class, or the default of that class.
+    private GridLength CatalogWidthFor(int sizeClass)
+    {
+        double standard = sizeClass == 2 ? 430 : sizeClass == 1 ? 350 : 220;
+        if (_chosenCatalogWidths[sizeClass] is not { } chosen)
+            return new GridLength(standard);
+        // Star and auto widths are not pixel counts, so the limit below cannot apply to them.
+        if (!chosen.IsAbsolute)
+            return chosen;
+        // A width chosen in a larger window may take at most half of the control now, but the
+        // limit never falls below the default.
+        var limit = Math.Max(standard, ActualWidth / 2);
+        return chosen.Value > limit ? new GridLength(limit) : chosen;
     }
 
     private void OpenActions(object sender, RoutedEventArgs args)
